The CZR calculation in IACS_CZR_OK is harder to read than it should be. The long shared-client lookup is spelled out at every step, so nothing guarantees that one evaluation uses the same client throughout. Some local names also misdescribe what they hold. Make the method short and clear, and have each evaluation stick to one client. Signature, rule inputs and returned values must stay as they are.

IACS_CZR_OK is mostly a list of assignments, yet it takes effort to read. The expression OBBEBEXTaskModelRunner.PrescritiveRuleClient appears seven times: in the null check, in both helper calls, when the RLOAD_SCENARIO is created, when CZR_OK is fetched, and in each arm of the assessment choice. A comment says the helper inputs come from the same client that runs the rule, but the code only achieves that if the shared member gives the same object on every read. The null check has the same weakness, since it tests one read and the following lines use others.

The local names add to the trouble. The load scenario object is called backend, which suggests a service rather than a set of inputs, and the result is held in localStrength although it is simply the rule's CZR value. That second name is especially misleading beside an assessment choice that really does involve Strength and Fatigue. I want to read the client once into a local before the null check, call the scenario object scenario, and return rules.CZR directly.

I considered moving the scenario setup into a private helper. That would mean spelling out the types behind the client and RLOAD_SCENARIO, which this method leaves to var, and passing six values through for a block used once. A local variable removes the repetition without that. I also keep the scenario's own member names, such as loadScenario and dynLoadCaseNo, because they belong to the rule library.

Take iTLC = 12.5, idynLoadCaseNo = 3 and iIsStrengthAssessment = true. Today Tlc and TlcMid both become 12.5, loadScenario is 2, dynLoadCaseNo is 3, the assessment is Strength, and the method returns whatever CZR yields. The new lines assign exactly the same values in the same order and return the same property. With false the assessment is still Fatigue. With no client the method still returns 0 before touching the helpers. The cast to short stays too, so an oversized case number is treated as it is now. The only difference arises if the shared client is replaced during a call: the present lines could then mix two clients or hit a null after the check, while the new ones finish with the client they started with.

Another method in this partial class forwards its nine arguments here and returns the result, so the signature has to stay untouched, and nothing else needs to change. A test should pin down the 0 result without a client, and with a client compare CZR for both assessment types before and after the cleanup. It is also worth checking that the shared member is a plain accessor, as it probably is, so that reading it once skips no needed side effect.

@@ -20,42 +20,42 @@
     {
         public static double IACS_CZR_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
+            var client = OBBEBEXTaskModelRunner.PrescritiveRuleClient;
+
             // With no client there is nothing to evaluate, so 0 is returned, which looks the same
             // as a computed zero to callers.
-            if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+            if (client == null)
             {
                 return 0;
             }
 
-            var hsrCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(OBBEBEXTaskModelRunner.PrescritiveRuleClient);
+            var hsrCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(client);
             // Both helper inputs come from the same client that runs the rule, and design loads
             // are requested with both extra arguments set to 0.
-            var hsrDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(OBBEBEXTaskModelRunner.PrescritiveRuleClient, 0, 0);
+            var hsrDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(client, 0, 0);
 
-            var backend = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
-            backend.Tlc = iTLC;
-            backend.TlcMid = iTLC;
-            backend.r_rollGyr = iKr;
-            backend.GM = iGM;
-            backend.displacement = iDisplLC;
-            backend.waterPlaneArea = iAwLC;
+            var scenario = client.Classes.RLOAD_SCENARIO();
+            scenario.Tlc = iTLC;
+            scenario.TlcMid = iTLC;
+            scenario.r_rollGyr = iKr;
+            scenario.GM = iGM;
+            scenario.displacement = iDisplLC;
+            scenario.waterPlaneArea = iAwLC;
             // The scenario code is fixed at 2 for every call, while the dynamic load case number
             // is narrowed to short.
-            backend.loadScenario = 2;
-            backend.dynLoadCaseNo = (short)idynLoadCaseNo;
+            scenario.loadScenario = 2;
+            scenario.dynLoadCaseNo = (short)idynLoadCaseNo;
 
-            var rules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.CZR_OK;
+            var rules = client.Rules.CZR_OK;
             rules.shipHM = iShipHM;
-            rules.rlsdef = backend;
+            rules.rlsdef = scenario;
             rules.HSRCommon = hsrCommon;
             rules.HSRDesignLoads = hsrDesignLoads;
             // When iIsStrengthAssessment is true the Strength type is used, otherwise Fatigue.
-            rules.assessment = iIsStrengthAssessment? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength: OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
+            rules.assessment = iIsStrengthAssessment ? client.Enums.AssessmentType.Strength : client.Enums.AssessmentType.Fatigue;
 
             // CZR is read only after every rule input above has been assigned.
-            double localStrength = rules.CZR;
-
-            return localStrength;
+            return rules.CZR;
         }
     }
 }
